While a building is under construction, its projected values follow different clocks. The projected state ends construction on the server-given duration when there is one, but the level, the HP growth and the HP cap run on the configured upgrade time. A building can therefore read as idle while still at its old level, or gain its level while still building. The remaining time also reads 0 throughout construction.

Make all of these follow the construction duration the state already uses, and report the real time left. If destruction interrupts construction, measure the frozen HP cap against the configured construction time. Upgrades should keep their present timing.

The projected values of a building are only useful if they tell one story. For a construction in progress they do not. GetCurBuildingStateAction takes its duration from GetProductCostTime(ServerLv), which prefers the duration the server sent and falls back to the configured production time. The Lv getter, the HP growth and GetCurMaxHP all ask GetUpgradeCostTime(ServerLv) instead.

That second method treats only the Upgrading state specially: it hands back BuildingStateNeedTime when the server state is Upgrading, and otherwise goes to the configuration. For a building in the Building state this means the server's figure is ignored and the upgrade time is used, not the production time. Nothing forces those two numbers to be equal, so the disagreement is built into the code and does not depend on an unusual input.

Take a construction at ServerLv 0 that starts at second 1000, with a server duration of 300 and a configured upgrade time of 600, and suppose the level HP values are 0 and 1200. At second 1300 the state check sees 1000 + 300 <= 1300 and reports Idle. Lv compares 1000 + 600 with 1300 and stays at 0, and the cap is only halfway, at 600. The player sees a finished building of level 0 with half its HP allowance, and this lasts until second 1600. With a shared duration, Lv is 1 and the cap is 1200 at second 1300, the same second the state turns Idle.

The opposite case is just as wrong. With a server duration of 900 and the same 600 in the configuration, Lv already reads 1 at second 1600 while the state is still Building until 1900. Under the shared duration Lv stays 0 at 1600 and the cap is 800, two thirds of the way, which is what a construction with a third of its time left ought to show.

The remaining time has a plainer gap. GetCurStateLeftTimeAction starts from 0 and has cases for Upgrading, Rebuilding, Repairing and Destorying, but none for Building. In the first example, at second 1150, it reports 0 although 150 seconds are left. I know that the floating map item reads the projected state and this remaining time together, so it gets a state of Building paired with a countdown of zero. A Building case with GetProductCostTime(ServerLv) minus the elapsed seconds gives 150 there.

I choose the state check's duration as the one to follow, and not the configured upgrade time. The server owns the timer, and when it supplies a duration, that is the best knowledge the client has of when construction ends. Going the other way would make everything agree on a number the server may contradict, and the building would then change again when the next snapshot arrives.

A tempting shortcut is to let GetUpgradeCostTime return the server duration for Building as well. I decide against it. The method is public and takes a level; the upgrade view calls it with the projected level to show a cost time, so widening its special case would change answers for callers who ask about an upgrade and not about the running work. It would also fall back to the wrong configured figure when the server sends nothing. A small private method, GetRaiseLvCostTime, picks the right source by server state and leaves the public one as it is.

Next to it I want one finish test, IsRaiseLvFinished, shared by Lv and by the Building case of the state check. Lv now carries two identical blocks, one for each state, each with a special rule that a zero duration means the step is done at once. Keeping that rule in a single method lets the getter shrink to one condition. It is false for any state other than Building and Upgrading, so every other state goes on returning ServerLv.

Sharing the test has one small effect on the state check. Today a zero duration with a start time slightly ahead of the local clock still reads as Building until the clock catches up, while Lv treats a zero cost as finished immediately. Afterwards both treat it as finished. That fits the aim, and the window is only as long as the clock difference.

Upgrades do not move. For the Upgrading state the new method calls GetUpgradeCostTime(ServerLv), exactly what Lv, the HP growth and the cap call now, and the comparison start + cost <= now is unchanged. The remaining time for Upgrading and Rebuilding keeps its present expression.

Destruction needs separate thought. When construction is interrupted, the cap is frozen using the gap between the two start times, divided by a cost that again comes from GetUpgradeCostTime. If I left that alone, a construction with no server duration would run against the production time and then freeze against the upgrade time, so its cap would jump when destruction begins. I therefore use the configured production time when buildingServceState2 is Building, and keep the upgrade time for an interrupted upgrade.

I do not read BuildingStateNeedTime in that branch. It describes the current state, so during Destorying it probably no longer refers to the interrupted work, and dividing by it could give nonsense. The cost is a remaining limit: if the server's construction duration differed from the configured one, the frozen cap is still measured against the configured one and can shift at that moment. Closing that would need the interrupted duration to be kept or sent, which is a larger matter than this one.

There is one thing to check around the Lv getter. It now reaches GetProductCostTime, whose configured fallback goes through GetAttrValue, a virtual method. If a subclass override reads Lv itself instead of using the level it is given, the two would call each other without end. Passing ServerLv explicitly avoids any dependence on Lv from this side, and an override that honours its level argument is safe, but the overrides should be looked at. I also know that the map view controller assigns CurServerHP from GetCurMaxHP, so that value follows the corrected cap too, which is the behaviour I want.

Tests should fix the clock and pin the whole set of values together. With start 1000, server duration 300 and configured upgrade time 600, second 1150 should give Building, level 0, cap 600 and 150 seconds left; second 1299 is still Building at level 0; second 1300 gives Idle, level 1 and cap 1200. The same checks with a negative BuildingStateNeedTime should follow the configured production time. An Upgrading building needs a case showing its present level and cap, and an interrupted construction one showing that the cap stays put as time passes and uses the production time.

@@ -156,14 +156,15 @@
         {
             // Starts from the server HP and adds what has built up since the state began. For
             // Building or Upgrading, with ServerLv 2, default HP 1000 at level 2 and 1600 at level
-            // 3, and an upgrade cost of 600 s, speed is 1 HP/s. If the army started at the state
+            // 3, and a duration of 600 s, speed is 1 HP/s. If the army started at the state
             // start and 300 s have passed, condTime is 300 and HP rises by 300.
             float curHp = CurServerHP;
             if (this.BuildingServceState == MapBuildingState.Building || this.BuildingServceState == MapBuildingState.Upgrading)
             {
                 int curTime = TimeKit.GetSecondTime();
-                int upCostTime = GetUpgradeCostTime(ServerLv);
-                int tempTime = curTime - this.BuildingServceStateStartTime;
+                // The same duration as in Lv and GetCurMaxHP, so HP stops growing in the second
+                // the level goes up.
+                int upCostTime = GetRaiseLvCostTime();
                 int upendTime = this.BuildingServceStateStartTime + upCostTime;
                 int curDefHp = GetDefaultHpByLv(ServerLv);
                 int nextDefHp = GetDefaultHpByLv(ServerLv + 1);
@@ -230,7 +231,7 @@
             // which is 1150. Once the time has run out, the next level's HP is returned.
             if (this.BuildingServceState == MapBuildingState.Building || this.BuildingServceState == MapBuildingState.Upgrading)
             {
-                int cost = GetUpgradeCostTime(ServerLv);
+                int cost = GetRaiseLvCostTime();
                 {
                     int time = TimeKit.GetSecondTime() - this.BuildingServceStateStartTime;
                     if (time < cost)
@@ -249,7 +250,12 @@
             {
                 if (this.buildingServceState2 == MapBuildingState.Upgrading || this.buildingServceState2 == MapBuildingState.Building)
                 {
-                    int cost = GetUpgradeCostTime(ServerLv);
+                    // BuildingStateNeedTime describes the current state, not the interrupted work,
+                    // so the configured time is used here: the production time for a construction,
+                    // the upgrade time for an upgrade.
+                    int cost = this.buildingServceState2 == MapBuildingState.Building
+                        ? GetAttrValue(ServerLv, MapBuildingAttributeType.ProductCostTime)
+                        : GetUpgradeCostTime(ServerLv);
                     // During destruction, the interpolation uses the fixed gap between the
                     // destruction start and the earlier upgrade start, so the cap stays frozen at
                     // the point where the upgrade was interrupted.
@@ -306,36 +312,12 @@
         {
             get
             {
-                // For Upgrading and Building, the level is reported as ServerLv + 1 once the timer
-                // has run out or when the step takes zero seconds. For example, with a start at
-                // 1000 and a cost of 600, it reads ServerLv + 1 from second 1600 on. Every other
-                // state returns ServerLv.
-                switch (this.BuildingServceState)
-                {
-                    case MapBuildingState.Upgrading:
-                        {
-                            if (GetUpgradeCostTime(ServerLv) == 0)
-                            {
-                                return ServerLv + 1;
-                            }
-                            if ((this.BuildingServceStateStartTime + GetUpgradeCostTime(ServerLv)) <= TimeKit.GetSecondTime())
-                            {
-                                return ServerLv + 1;
-                            }
-                            break;
-                        }
-                    case MapBuildingState.Building:
-                        {
-                            if (GetUpgradeCostTime(ServerLv) == 0)
-                            {
-                                return ServerLv + 1;
-                            }
-                            if ((this.BuildingServceStateStartTime + GetUpgradeCostTime(ServerLv)) <= TimeKit.GetSecondTime())
-                            {
-                                return ServerLv + 1;
-                            }
-                            break;
-                        }
+                // A finished construction or upgrade counts as the next level before the server
+                // confirms it. For example, with a start at 1000 and a duration of 600, it reads
+                // ServerLv + 1 from second 1600 on. Every other state returns ServerLv.
+                if (IsRaiseLvFinished())
+                {
+                    return ServerLv + 1;
                 }
                 return ServerLv;
             }
@@ -366,10 +348,9 @@
                     }
                     break;
                 case MapBuildingState.Building:
-                    // Building takes its duration from GetProductCostTime, which prefers the
-                    // server-given duration and falls back to the configured production time.
-                    int needTime = this.GetProductCostTime(ServerLv);
-                    if (BuildingServceStateStartTime + needTime <= TimeKit.GetSecondTime())
+                    // Uses the same finish test as Lv, so the building turns Idle in the very
+                    // second its level goes up.
+                    if (IsRaiseLvFinished())
                     {
                         curState = MapBuildingState.Idle;
                     }
@@ -532,6 +513,11 @@
                 case MapBuildingState.Rebuilding:
                     leftTime = (BuildingStateNeedTime - (TimeKit.GetSecondTime() - BuildingServceStateStartTime));
                     break;
+                case MapBuildingState.Building:
+                    // The server may give no duration for a construction, so this goes through
+                    // GetProductCostTime instead of reading BuildingStateNeedTime directly.
+                    leftTime = GetProductCostTime(ServerLv) - (TimeKit.GetSecondTime() - BuildingServceStateStartTime);
+                    break;
                 case MapBuildingState.Repairing:
                     // Remaining repair time comes from GetRepairCostTime, which is based on the
                     // full RepairAllHp amount, minus the time already spent.
@@ -603,6 +589,37 @@
                 return BuildingStateNeedTime;
             }
             return Config.GetUpgradeCostTime(_lv, TownTileDataType);
+        }
+
+        /// <summary>
+        /// Total seconds of the construction or upgrade now running on the server state, 0 for any
+        /// other state. A construction uses the production time, an upgrade the upgrade time.
+        /// </summary>
+        private int GetRaiseLvCostTime()
+        {
+            switch (this.BuildingServceState)
+            {
+                case MapBuildingState.Building:
+                    return GetProductCostTime(ServerLv);
+                case MapBuildingState.Upgrading:
+                    return GetUpgradeCostTime(ServerLv);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the running construction or upgrade has used up its time. A duration of zero
+        /// is finished at once. Always false when neither is running.
+        /// </summary>
+        private bool IsRaiseLvFinished()
+        {
+            if (this.BuildingServceState != MapBuildingState.Building && this.BuildingServceState != MapBuildingState.Upgrading)
+            {
+                return false;
+            }
+            int costTime = GetRaiseLvCostTime();
+            return costTime == 0 || this.BuildingServceStateStartTime + costTime <= TimeKit.GetSecondTime();
         }
         // 获取建筑重建花费的时间
         public int GetRebuildCostTime()
